A transition block has a ready-made starting value only for color tinting. To set up a sprite swap, an animation or no transition in code, a caller must set the mode and each matching property separately. It is easy to forget one and end up with a block whose mode and data do not agree. Let callers get a complete block for any of the four transition modes in one expression, starting from an existing block and keeping the settings that belong to the other modes. The starting block must stay unchanged, and existing code and saved blocks must behave as before.

The block holds the data for every transition mode side by side: a target graphic and colors for tinting, sprites for swapping, an animator and triggers for animation. One mode value says which of them counts. Each is exposed through a property that reads or writes its own backing field and nothing else, so nothing ties the mode to the data it needs. Setting the mode to SpriteSwap does not ask for an image, and assigning an animator does not select Animation.

The one ready-made value, defaultTransitionBlock, is set to ColorTint with Unity's default color block, and it leaves the graphic, animator and normalSpriteOverride null. That is a sensible base, but it is complete only once a graphic has been supplied, and it does nothing for the other modes. Anyone who wants a sprite swap in code has to declare a local, take the default, then set the mode, the graphic and the sprites in separate statements. Forgetting any one of them still compiles.

Take a caller who reads the default block into a local b, sets b.transition to SpriteSwap and assigns b.spriteState, but forgets the graphic. The result claims to swap sprites and has a null target graphic, so there is nothing to swap them on. With a method that takes the image and the sprites together, the same caller writes defaultTransitionBlock.WithSpriteSwap(icon, sprites) and gets mode SpriteSwap, target graphic icon, the given sprites, and the default colors still in place. The compiler now insists on the argument that was easy to forget.

The shortcut of building from an empty struct is worse. An initializer that sets only the mode, image and sprites leaves the color block zeroed, with transparent colors and a multiplier of 0, and leaves the triggers null. MultiTransitionButton reads transition.animationTriggers.disabledTrigger, so a block with null triggers is probably a null reference waiting to happen even when its mode is not Animation. Starting from the default block avoids that, which is why I want the comment on it to point callers that way.

I considered three more static values or factories next to the default one. They would cover building from nothing, but not the other natural case, where a block already carries colors, sprites and triggers and only its mode should change. A factory would throw those settings away or need a parameter for each. Instance methods that copy the block and change one mode's part handle both, because the default block is itself something to start from.

I also considered having the property setters switch the mode by themselves, so that assigning spriteState would select SpriteSwap. That would change what present callers get. ToggleTransitionButton sets invertedBlock.spriteState, and it should not find the mode altered as a side effect. The setters therefore keep doing exactly what they do, and the new behavior lives only in new methods.

The methods return a copy and do not modify the receiver. This is a struct, and a method that changed it in place would silently work on a temporary whenever it was called on a property result such as defaultTransitionBlock. Returning a value makes the rule uniform. If an array slot holds a ColorTint block and someone calls WithAnimation on it, the slot still says ColorTint until the result is assigned back, and the summary of that method group should say so at least once where a reader first meets it.

The sprite swap has one extra piece of state, the normal sprite override. MultiTransitionButton takes it as the transition sprite when it is not null. If I carried the old value along while pointing the block at a new image, the new image could end up showing a sprite meant for the old one. So WithSpriteSwap takes the normal sprite as an optional argument and always stores it, which means that leaving it out clears any earlier override. A block with override A, passed through WithSpriteSwap(icon, sprites), comes back with null there, and with normalSprite set to B it comes back with B.

The other methods leave that override, and everything else outside their own mode, as it stands. WithNoTransition changes the mode alone, so a block can be switched off and later given its mode back with its data intact. None of them touches the scene: a graphic that is already tinted stays tinted until a control applies the new block. One sharing detail deserves a comment. AnimationTriggers is a class, so a copy refers to the same triggers object as its source, and editing a trigger name through one is seen through the other.

Null arguments are stored as given, just as the properties do. Rejecting them here would make the methods stricter than the setters next to them for no clear gain, since a caller may well fill in the graphic later. No field is added or renamed, so the serialized form of the block does not move and saved scenes and prefabs load as they do now. The file header, which describes only plain properties, needs a sentence on the methods.

Tests should start from a block with distinct values in every property and call each method once. They should check that the mode and the arguments arrive, that the properties of the other modes are equal to the starting ones, and that the starting block is unchanged. Two cases need naming: WithSpriteSwap without a normal sprite clears an existing override, and WithAnimation stores the same triggers object it was given. A check that defaultTransitionBlock is still ColorTint after a call on it would guard the copy rule.

@@ -1,7 +1,8 @@
 /*
  * Serializable bundle of the Selectable transition settings: mode, target graphic, color tints,
  * sprite swaps, animator and animation triggers, plus an unserialized backup sprite. The
- * properties only read and write the backing fields.
+ * properties only read and write the backing fields. The With methods return a copy set up for
+ * one transition mode and leave the block they are called on unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
             set => m_Transition = value;
         }
 
+        /// <summary>
+        /// Returns a copy of this block with the mode set to None. All other settings are kept, so
+        /// the copy can be given another mode later. Like every With method, this does not change
+        /// the block it is called on; assign the result back to use it.
+        /// </summary>
+        public TransitionBlock WithNoTransition()
+        {
+            TransitionBlock copy = this;
+            copy.m_Transition = Selectable.Transition.None;
+            return copy;
+        }
+
         public Graphic targetGraphic
         {
             get => m_TargetGraphic;
@@ -54,10 +67,38 @@
             set => m_Colors = value;
         }
 
+        /// <summary>
+        /// Returns a copy of this block that tints the given graphic with the given colors. The
+        /// settings of the other modes are kept.
+        /// </summary>
+        public TransitionBlock WithColorTint(Graphic target, ColorBlock tintColors)
+        {
+            TransitionBlock copy = this;
+            copy.m_Transition = Selectable.Transition.ColorTint;
+            copy.m_TargetGraphic = target;
+            copy.m_Colors = tintColors;
+            return copy;
+        }
+
         public SpriteState spriteState
         {
             get => m_SpriteState;
             set => m_SpriteState = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of this block that swaps the sprites of the given image. The normal sprite
+        /// override is always replaced, so leaving out normalSprite clears an earlier override. The
+        /// settings of the other modes are kept.
+        /// </summary>
+        public TransitionBlock WithSpriteSwap(Image target, SpriteState sprites, Sprite normalSprite = null)
+        {
+            TransitionBlock copy = this;
+            copy.m_Transition = Selectable.Transition.SpriteSwap;
+            copy.m_TargetGraphic = target;
+            copy.m_SpriteState = sprites;
+            copy.m_NormalSpriteOverride = normalSprite;
+            return copy;
         }
 
         public Animator animator
@@ -70,6 +111,20 @@
         {
             get => m_AnimationTriggers;
             set => m_AnimationTriggers = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of this block that fires the given triggers on the given animator. The
+        /// settings of the other modes are kept. AnimationTriggers is a class, so the copy refers to
+        /// the same triggers object that is passed in.
+        /// </summary>
+        public TransitionBlock WithAnimation(Animator target, AnimationTriggers triggers)
+        {
+            TransitionBlock copy = this;
+            copy.m_Transition = Selectable.Transition.Animation;
+            copy.m_Animator = target;
+            copy.m_AnimationTriggers = triggers;
+            return copy;
         }
 
         public Sprite normalSpriteOverride
@@ -90,7 +145,9 @@
 
         /// <summary>
         /// Each access builds a fresh value set to ColorTint with Unity's default color block.
-        /// Graphic, animator and normalSpriteOverride are left null.
+        /// Graphic, animator and normalSpriteOverride are left null. To build a block in code, start
+        /// from this value and call one of the With methods; a plain new TransitionBlock() has
+        /// transparent colors and no animation triggers.
         /// </summary>
         public static TransitionBlock defaultTransitionBlock => new TransitionBlock()
         {
